A tooltip that is already requested for a control does not follow its label variable. If the text changes while the pointer rests on the control, for example after a language switch, the tip keeps the old wording. If the text was still empty when the tooltip was asked for, none appears even once the text arrives. The user has to leave the control and come back.

While a tooltip is requested, it should always reflect the latest text, including text that arrives late or becomes empty. Hiding it must end this, and ActivateToolTip must keep its present return values.

The tooltip has two inputs that arrive independently: the caller's request through ActivateToolTip, and the text through Update. Today only the first one touches the window. Update turns a null label into an empty string, puts the result into _strToolTipText and stops there. Its own comment admits that new text appears on the next ActivateToolTip. Anything the module delivers between a show request and the following hide is therefore stored but not displayed.

The cause is that nothing remembers the request. ActivateToolTip receives ctrlParent and bShow as parameters and the class has no field for either, so when Update runs it cannot know whether a tooltip is wanted, or for which control. The link label calls ActivateToolTip with its control and true to show, and with null and false to hide. It has no reason to call again merely because a label variable changed, so the repair belongs in this class and not in the caller.

Take a stored text of "Open valve" and a show request for a control. The window is built with that wording. Now Update arrives with cookie VAR_TOOLTIP and "Close valve". Under the present lines _strToolTipText becomes "Close valve" while the window still says "Open valve". Under the new lines Update sees that the two strings differ, finds the remembered control, and runs ActivateToolTip for it again, which destroys the old window and builds one from "Close valve".

The second case is worse for the user, because nothing appears at all. Suppose no text has arrived when the show request comes in, and nothing else contributes to the tip. ActivateToolTip creates no window and returns false, as its comment says. When "Open valve" arrives a moment later, today it is only stored. With the request remembered even though no window exists, the late text is enough to create the tooltip. That is why I set the field at the start of the try block, before the outcome is known, and why I do not use the existence of a window handle as the sign that a tooltip is wanted. The return value for the original call stays false.

I considered sending the existing window a message that replaces its text. That would need another native constant and another round of filling the tool structure, and it would still not handle text going from empty to something, or back to empty, since those cases need a window created or destroyed. ActivateToolTip already covers every one of them by starting fresh each time, so reusing it keeps one path for building the tip.

Rebuilding on every notification would be careless, though. A module may well repeat the same label, and destroying a visible tip to recreate an identical one could make it flicker. Update therefore compares the normalised new text with the stored one and rebuilds only on a difference. The field starts as null, so I treat null as empty in that comparison; a first notification carrying null or an empty string then counts as no change.

Threading needs attention because Update changes character. Until now it only assigned a string, so the calling thread mattered little. Now it can lead to creating and destroying a window, which has to happen on the thread that owns the control. The callback wrapper probably takes care of that already, but this should be checked, and I prefer not to depend on it. If InvokeRequired is true, the refresh is posted with BeginInvoke and starts over on the right thread. It reads the remembered control again at that point, so a hide that gets in first leaves nothing to refresh.

The remembered reference also has to be dropped at the right moments. A hide request sets it to null, whatever control is passed. Release clears it before detaching from the label module, so that a notification arriving during teardown cannot bring a tooltip back. A control may also be disposed without a hide ever being requested. In that case the refresh turns into a hide, which forgets the control and destroys any remaining window, instead of asking a disposed control for its handle.

Three comments go stale with this: the file summary, the description of ActivateToolTip and the one on Update. Each needs to say that a standing request makes changed text take effect. No signature changes, so both forms of call the link label makes continue to compile and behave as they do now.

Tests should pin down changed text during a request, late text after an empty start, text becoming empty, and an Update after a hide, which must create no window. An identical repeated label should leave the window handle untouched. A manual check is also worthwhile to see how the rebuilt tip reappears under a resting pointer, since the native control decides its own delay.

@@ -2,8 +2,9 @@
  * Shows a native Win32 tooltip over a WinForms control, with its text supplied by a label module
  * observation. Initialize, reached through IXPComponent, attaches a callback wrapper and starts
  * observing the tooltip variable. Update stores the text, and each ActivateToolTip call rebuilds
- * the tooltip window from it. A registry flag, read once and then cached, can append the label's
- * variable name. OnLanguageIDChange restarts the observation, and Release detaches from the module
+ * the tooltip window from it. While a tooltip is requested, changed text makes Update rebuild it
+ * too. A registry flag, read once and then cached, can append the label's variable name.
+ * OnLanguageIDChange restarts the observation, and Release detaches from the module
  * and destroys the window.
  */
 using System;
@@ -49,6 +50,12 @@
 		private int _iLabelModuleHandle = (-1);
 		private string _strCurrentLanguage = "";
 		private int _iAttachToolTipHandle = (-1);
+
+		/// <summary>
+		/// The control a tooltip is currently requested for, or null when none is requested. It is
+		/// set even if no window exists because the text is still empty.
+		/// </summary>
+		private Control _ctrlToolTipRequestedFor;
 		#endregion
 		public CWBaseGUIToolTip(CWBaseSDKControl ParentControl,
 			string strVariableNameForLabel, string strVariableNameForToolTip)
@@ -115,7 +122,8 @@
 		}
 		/// <summary>
 		/// Any existing tooltip window is destroyed first, so hiding needs only bShow false and
-		/// showing always starts fresh. Empty text creates no window and returns false.
+		/// showing always starts fresh. Empty text creates no window and returns false, but the
+		/// request is remembered until it is hidden, so text arriving later still creates one.
 		/// </summary>
 		public bool ActivateToolTip(Control ctrlParent, bool bShow)
 		{
@@ -123,6 +131,9 @@
 
 			try
 			{
+				// Remember the request, so that Update can apply changed text to it
+				_ctrlToolTipRequestedFor = bShow ? ctrlParent : null;
+
 				// Destroy an old tooltip
 				DestroyHandle();
 
@@ -213,6 +224,9 @@
 		}
 		void IXPComponent.Release()
 		{
+			// A late Update must not bring the tooltip back
+			_ctrlToolTipRequestedFor = null;
+
 			((SDKTYPELIBLib.ISDKLabelModuleCB)this).ReleaseLabelModule();
 
 			if (_SDKLabelModuleCBWrapper != null)
@@ -251,7 +265,7 @@
 		}
 		/// <summary>
 		/// Only the VAR_TOOLTIP cookie is handled, and null text is stored as empty. New text
-		/// appears on the next ActivateToolTip.
+		/// is applied to a requested tooltip right away, otherwise on the next ActivateToolTip.
 		/// </summary>
 		void SDKTYPELIBLib.ISDKLabelModuleCB.Update(int hHandle, string strCurrentLabel)
 		{
@@ -260,7 +274,14 @@
 				switch ((OBSERVER)hHandle)
 				{
 					case (OBSERVER.VAR_TOOLTIP):
-						_strToolTipText = (strCurrentLabel != null) ? strCurrentLabel : (string.Empty);
+						string strNewText = (strCurrentLabel != null) ? strCurrentLabel : (string.Empty);
+						bool bTextChanged = (strNewText != (_strToolTipText ?? string.Empty));
+						_strToolTipText = strNewText;
+						// An unchanged text keeps the existing window, which avoids flicker
+						if (bTextChanged)
+						{
+							RefreshRequestedToolTip();
+						}
 						break;
 
 					default:
@@ -277,6 +298,32 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Rebuilds the tooltip from the current text if one is requested. The window has to be
+		/// handled on the control's own thread, so a call from another thread is posted there.
+		/// </summary>
+		private void RefreshRequestedToolTip()
+		{
+			Control ctrlRequestedFor = _ctrlToolTipRequestedFor;
+			if (ctrlRequestedFor == null)
+			{
+				return;
+			}
+
+			if (ctrlRequestedFor.Disposing || ctrlRequestedFor.IsDisposed)
+			{
+				// The control is gone without a hide request
+				ActivateToolTip(null, false);
+			}
+			else if (ctrlRequestedFor.InvokeRequired)
+			{
+				ctrlRequestedFor.BeginInvoke(new MethodInvoker(RefreshRequestedToolTip));
+			}
+			else
+			{
+				ActivateToolTip(ctrlRequestedFor, true);
+			}
+		}
 		/// <summary>
 		/// Needs both a module and a non-negative attach handle, so nothing is observed if Attach
 		/// never ran.
